The concurrency test for UpdateAll only works because of what the vehicle catalogue happens to store. It writes q = 0.25 from a second data set to force a conflict. If the stored q already is 0.25, the database does not change and no DBConcurrencyException is raised. It also assumes that First() picks the same weight class in two separate data sets. Only the rename is checked after the failure, not the weight class in the database or in the data set. In the same way, the temperature-profile test passes without testing anything if 31.5 is already stored. Both tests should fail only when the behaviour they test is broken.

The failing-UpdateAll test loads the vehicle catalogue three times. In the first data set it renames vehicle 1 and sets q of its first weight class to 0.5. In the second data set it sets q of "the same" weight class to 0.25 and saves that through the FahrzeugGesamtgewichtTableAdapter. Then it expects the first data set's UpdateAll to throw DBConcurrencyException, because the optimistic UPDATE for the weight class compares against the original q and no longer finds a matching row.

That expectation holds only if the second writer really changes the stored value. The test never looks at the stored q. If the catalogue row holds 0.25, the interfering save writes 0.25 over 0.25. The row in the database stays exactly as the first data set loaded it, the optimistic UPDATE matches, UpdateAll succeeds, and the test fails on Assert.Throws for a reason unrelated to the manager's transaction handling. The catalogue data decides whether this test works. A test about rollback should not depend on the data like that.

The second weakness is how the row is picked. Both data sets call GetFahrzeugGesamtgewichtRows().First() and assume they reach the same weight class. With identical fills that is probably true, but nothing in the test ties the two rows together. If they differ, the test would be checking a change on one row against an interfering change on another. Gesamtgewicht is an int, as the first test's comparison against new[] { 100, 120 } shows, and a vehicle probably has each weight class only once. So I take the first row in our data set, remember its Gesamtgewicht, and find the row in the other data set and in the reload with Single on that value. If a weight were duplicated, Single would throw. That is the right reaction, because the test would then be ambiguous.

For the values, I want both new q values to differ from the stored one and from each other. I considered offsets such as stored + 1 and stored + 2. But the schema may restrict q to a range, and an offset could cross it and fail for a different reason. A small helper next to ZeroDoubles that returns the first of 0.25, 0.5 and 0.75 not among the given values keeps every value within a fixed set of three fractions, two of which the test already uses. "Theirs" is chosen to differ from the stored q. "Ours" is chosen to differ from both. Three candidates are always enough for two exclusions.

Two examples. If the stored q is 0.25, the present lines write 0.25 over 0.25, nothing changes in the database, and no exception follows. With the helper, theirs becomes 0.5 and ours 0.75. The other data set moves the stored row from 0.25 to 0.5, and our UPDATE, which still expects 0.25, finds no row. If the stored q is something else, say 0.4, theirs is 0.25 and ours is 0.5. Those are the values the test uses today, so typical data gives the same run as before.

The doc comment says the failure "must leave neither the database nor the data set changed", but the checks cover only half of that. After the throw the test asserts the vehicle is still Modified and the rename is not stored. It says nothing about the weight class whose UPDATE failed. I add the missing checks. In the data set, the weight class is still Modified and still holds our q, so the user's pending edit survives and can be saved again. In the database, the reloaded weight class holds the other writer's q, so the rollback did not touch the interfering write. These rest on the manager running with AcceptChangesDuringUpdate off and without BackupDataSetBeforeUpdate, which is probably the generated default. The existing assert on vehicle.RowState already relies on the same row objects staying attached after the failure.

I keep the reload in a local FahrzeugRow so the rename check and the q check read the same fresh data set instead of loading the catalogue twice. The existing "SLW" expectation stays as it is.

The temperature-zone test has the same weakness in a smaller form. It sets Bemessungstemperatur7 of the depth-0 profile row to 31.5 and later asserts 31.5 after reload. If zone I already stores 31.5 at depth 0, the assertion passes even if Update(ds) wrote nothing for that row. I keep 31.5 as the preferred value and fall back to 32.5 when 31.5 is what is stored. The reload then asserts against that chosen value. The row is held in a local, so the read and the write hit the same TempprofilRow. For a stored value of, say, 30, the test behaves exactly as now. For a stored 31.5 it now writes 32.5 and checks that the row really changed.

I leave the Anmerkung change alone. "geändert" is a fixed test string and is very unlikely to be the seeded text. The depth checks in that test already fail if the delete or the insert goes missing: 51 rows ending in 49 and 60 cannot arise from a partial save.

Nothing outside the test class uses these members, and the new helper is private. The test names stay, so test filters keep working. No assertion is dropped or weakened. Every expectation that held before still holds, and the new ones only add conditions.

One edge case is a stored q of null. The typed accessor would then throw StrongTypingException at the point where the test reads it. The catalogue's weight classes probably carry q, since the first test saves every weight class with a q and the conflict scenario only makes sense with a value present. I do not add null handling. A null there would be a data problem the test should report loudly rather than work around.

What the tests should pin down afterwards: a failed UpdateAll raises DBConcurrencyException for any stored q. After the failure both pending rows are still Modified with their edited values. The database keeps the interfering writer's q and the original name. And a saved temperature change is observable whatever value the script seeded.

@@ -52,6 +52,13 @@
             foreach (DataColumn column in row.Table.Columns)
                 if (column.DataType == typeof(double) && column.Expression == "" && row.IsNull(column)) row[column] = 0.0;
         }
+
+        /// <summary>
+        /// Returns the first of 0.25, 0.5 and 0.75 that is none of the given values, so a test can
+        /// make a change that really differs from what is stored and from another writer's value.
+        /// </summary>
+        private static double OtherThan(params double[] taken) =>
+            new[] { 0.25, 0.5, 0.75 }.First(v => !taken.Contains(v));
 
         [Fact]
         public void NewVehicleIsSavedChangedAndDeletedThroughUpdateAll()
@@ -133,7 +140,9 @@
 
         /// <summary>
         /// Makes a weight class change in the database between load and save, so UpdateAll fails
-        /// part-way and must leave neither the database nor the data set changed.
+        /// part-way and must leave neither the database nor the data set changed. The q values
+        /// are picked to differ from the stored one, so the conflict happens whatever the
+        /// catalogue holds.
         /// </summary>
         [Fact]
         public void FailedUpdateAllWritesNothingAndKeepsTheChanges()
@@ -144,20 +153,32 @@
                 FahrzeugRow vehicle = ds.Fahrzeug.FindByID_fahrzeug(1);
                 vehicle.Bezeichnung = "geändert";
                 // Two pending changes in one UpdateAll: the vehicle's name and one weight class's
-                // q.
-                vehicle.GetFahrzeugGesamtgewichtRows().First().q = 0.5;
+                // q. The weight class is found again by its Gesamtgewicht, and both new q values
+                // differ from the stored one and from each other, so both writes are real changes.
+                FahrzeugGesamtgewichtRow weightClass = vehicle.GetFahrzeugGesamtgewichtRows().First();
+                int weight = weightClass.Gesamtgewicht;
+                double stored = weightClass.q;
+                double theirs = OtherThan(stored);
+                double ours = OtherThan(stored, theirs);
+                weightClass.q = ours;
 
                 // The weight class changes in the database meanwhile, so its optimistic UPDATE finds no row.
                 var other = LoadVehicles();
-                other.Fahrzeug.FindByID_fahrzeug(1).GetFahrzeugGesamtgewichtRows().First().q = 0.25;
+                other.Fahrzeug.FindByID_fahrzeug(1).GetFahrzeugGesamtgewichtRows().Single(r => r.Gesamtgewicht == weight).q = theirs;
                 new FahrzeugGesamtgewichtTableAdapter().Update(other.FahrzeugGesamtgewicht);
 
                 // Because no rows are accepted on failure, the vehicle stays Modified and could be
                 // saved again.
                 Assert.Throws<DBConcurrencyException>(() => VehicleManager().UpdateAll(ds));
                 Assert.Equal(DataRowState.Modified, vehicle.RowState);
-                // The rename, though part of the same UpdateAll, is not in the database.
-                Assert.Equal("SLW", LoadVehicles().Fahrzeug.FindByID_fahrzeug(1).Bezeichnung);
+                // The weight class whose UPDATE failed also keeps its pending q.
+                Assert.Equal(DataRowState.Modified, weightClass.RowState);
+                Assert.Equal(ours, weightClass.q);
+                // The rename, though part of the same UpdateAll, is not in the database, and the
+                // weight class still holds the other writer's q.
+                FahrzeugRow reloaded = LoadVehicles().Fahrzeug.FindByID_fahrzeug(1);
+                Assert.Equal("SLW", reloaded.Bezeichnung);
+                Assert.Equal(theirs, reloaded.GetFahrzeugGesamtgewichtRows().Single(r => r.Gesamtgewicht == weight).q);
             }
         }
 
@@ -288,7 +309,11 @@
                 profileAdapter.Fill(ds.Tempprofil);
                 TempzoneRow zone = ds.Tempzone.Single(z => z.Bezeichnung == "Temperaturzone I");
                 zone["Anmerkung"] = "geändert";
-                zone.GetTempprofilRows().Single(r => r.h1 == 0).Bemessungstemperatur7 = 31.5;
+                TempprofilRow surface = zone.GetTempprofilRows().Single(r => r.h1 == 0);
+                // 31.5 unless that is already stored, so the saved value always differs from the
+                // loaded one and the reload really shows the write.
+                double temperature = surface.Bemessungstemperatur7 == 31.5 ? 32.5 : 31.5;
+                surface.Bemessungstemperatur7 = temperature;
                 // Deletes the profile row at depth 50 and adds one at 60.
                 zone.GetTempprofilRows().Single(r => r.h1 == 50).Delete();
                 var added = (TempprofilRow)ds.Tempprofil.NewRow();
@@ -305,7 +330,7 @@
                 profileAdapter.Fill(ds.Tempprofil);
                 zone = ds.Tempzone.Single(z => z.Bezeichnung == "Temperaturzone I");
                 Assert.Equal("geändert", zone["Anmerkung"]);
-                Assert.Equal(31.5, zone.GetTempprofilRows().Single(r => r.h1 == 0).Bemessungstemperatur7);
+                Assert.Equal(temperature, zone.GetTempprofilRows().Single(r => r.h1 == 0).Bemessungstemperatur7);
                 // The zone had 51 rows at depths 0 to 50, as zone II still does; after removing 50
                 // and adding 60 the sorted depths end with 49 and 60, which are what is left after
                 // skipping the first 49.
